A menu row can only be given its data once. The parent branch of SetData already clears child buttons from an earlier call, but everything else from the previous element stays: the row still reacts to the old element's pin changes, one click acts more than once, a pin sign stays lit for an unpinned feature, and a former submenu keeps its children under a plain feature. SetData should be safe to call repeatedly, with any mix of features and submenus, and leave the row showing only the latest element. The first call must behave as it does today.

SetData reads as if it were meant to be called more than once. The parent branch calls ResetUI, and its comment says this destroys any child buttons from an earlier call so that the rebuilt submenu starts closed. That is the only cleaning up done, and only when the new element has sub-elements. Everything else an element puts on the row is added and never taken back, so a second call stacks one element on top of another.

The subscription is the worst of it. SetData overwrites _data and then attaches OnPinStatusChange to the new element, without detaching from the old one. OnDestroy detaches only from whatever _data holds at the end. After a call with A and then one with B, the row listens to both. If A becomes pinned, the row showing B runs Pin, which passes _data, now B, to NavigationMenu.Instance.OnFeaturePin. So the menu is told that the wrong feature is pinned, and A goes on holding a handler of a row that may already be destroyed.

The button has the same trouble. The leaf branch calls _button.onClick.AddListener(Click) each time, and a UnityEvent keeps duplicates. Two leaf calls mean one press runs Click twice. Going from a leaf to a parent is stranger still: the parent branch neither removes the listener nor touches OnClick, so a row meant only to open a submenu still carries the earlier feature's action. The comment on OnClick says that it stays null for parents, which holds only while the row has never been a leaf.

Then there is the visible state. The leaf branch replays a pin when IsFeaturePinned returns true but does nothing when it returns false. That is fine on a fresh row, and wrong on one that was showing a pinned feature a moment ago. Likewise the leaf branch never calls ResetUI, so a parent turned into a leaf keeps its children and an open container while the arrow that would close it is hidden.

Take a concrete pair: a row shows pinned leaf A and SetData is then called with unpinned leaf B. Under the present lines the label reads B, the close sign is still active, _isPinned is still true, Click is registered twice and the row is subscribed to both elements. Since the toggle hands a new state to the data, the first press on the pin probably asks B to be unpinned, which it already is. With the new lines the close sign is off, _isPinned is false, there is one Click listener and only B drives the row.

The second pair is an open parent with three sub-elements followed by a leaf. Today the three child buttons stay in the active container, under a row that now shows a plain feature with a pin button. With the new lines the three are destroyed, the list is cleared, the container is deactivated and _isSubMenuActive is false before the leaf is set up.

I want one place that undoes an element, called ReleaseData and run at the top of SetData before _data is replaced. It has to come first, because the old reference is the only way to reach the old event. It unsubscribes, nulls _data and OnClick, removes the Click listener, clears the pin state, destroys the child buttons, and closes the submenu if it is open. The alternative is a patch in each branch: an else for the unpinned case, a ResetUI call in the leaf branch, a RemoveListener in the parent branch. That spreads the knowledge of what the previous mode left behind over both branches, and the next thing a branch adds would be forgotten again. Undoing by element instead of by transition covers all four combinations of leaf and parent.

The first call deserves care. A fresh row has whatever state its prefab gives it, and I do not want to begin forcing the close sign or the container there. So ReleaseData returns at once when _data is null, and the set-up that follows does what the two branches do now, in the same order. The navigation test that toggles the pin on the Chat entry, and the section that holds this component as a prefab, therefore get the same behaviour from a row that is set up once.

Clearing the pin goes through Unpin, whose body sets _isPinned to false and switches the sign off. It calls neither the element nor NavigationMenu, and that matters: letting go of A must not unpin A for the user. It only means that this row no longer speaks for A. I write that down on the method, since someone could later be tempted to make Unpin report to the menu the way Pin does.

OnDestroy should not simply call ReleaseData, though it looks tempting. Unpin and the submenu closing call SetActive on other objects, and during teardown those may already be destroyed. All that outlives the row is the subscription, so OnDestroy keeps its null check and its single unsubscribe, with a comment on why it stops there. As there is now never more than one subscription, that one unsubscribe is enough.

ResetUI does two jobs, destroying children and collapsing, and ToggleSubmenu repeats the second with its own formula for the arrow. I split it. The destroying part belongs to ReleaseData. The open or closed state goes into SetSubMenuActive, which sets the flag, the container and the arrow together, with 90 for open and -90 for closed, as both places use now. A parent still starts closed, because its set-up calls it with false, and ToggleSubmenu passes the negated flag. That also removes the comment that has to promise the two angles agree.

With the undoing gone from it, SetData becomes short enough to show its shape: release, store, subscribe, label, then one of two set-up methods. The leaf set-up reads OnSelected from _data instead of the parameter, which is the same object at that point. Child buttons are still created in ascending key order.

Calling SetData again with the very same element is covered by the same path. It unsubscribes and subscribes once more, so the count stays at one. If the feature is pinned, the sign goes off and comes on again within the call, and the menu is told of the pin once more, which is also what a repeated call does now. Destroy takes effect at the end of the frame, so old and new children exist side by side until then, as they already do between two parent calls.

Tests should cover the transitions more than the first call. From a pinned leaf to an unpinned one, the sign is off and a pin change on the first element leaves the row alone. Two leaf calls followed by one press invoke the selected action once. From a leaf to a parent, a press on the button no longer triggers the earlier feature. From an open parent to a leaf, the container is inactive and, a frame later, empty. One more check is worth having: rebinding a row away from a pinned element leaves that element pinned.

@@ -1,7 +1,9 @@
 /*
  * A navigation menu row that acts either as a leaf feature with a click action and a pin toggle,
- * or as a parent that builds and expands a list of child buttons. SetData must run first: it
- * stores the element, subscribes to its pin-change event (removed again in OnDestroy) and picks
+ * or as a parent that builds and expands a list of child buttons. SetData must run first, and may
+ * run again to point the row at another element: it takes the previous element off the row, stores
+ * the new one, subscribes to its pin-change event (removed again by the next SetData or in
+ * OnDestroy) and picks
  * the mode from whether the element has sub-elements. Pin state goes in a loop: TogglePinStatus
  * hands the new state to the data, and the data's event drives Pin or Unpin to update the sign.
  * Pin also reports the feature to NavigationMenu.
@@ -19,8 +21,8 @@
     public class MenuFeatureButton : MonoBehaviour
     {
         /// <summary>
-        /// Set to the element's OnSelected only for leaf entries; for parents it stays null, so the
-        /// ?.Invoke in Click does nothing.
+        /// Set to the element's OnSelected only for leaf entries and cleared when the row lets go of
+        /// its element, so for parents it is always null and the ?.Invoke in Click does nothing.
         /// </summary>
         private UnityEvent OnClick;
 
@@ -45,59 +47,91 @@
 
         private void OnDestroy()
         {
-            // Only unsubscribes when SetData ran and attached the handler.
+            // Only unsubscribes when SetData ran and attached the handler. The rest of ReleaseData is
+            // left out on purpose: it touches objects that may already be destroyed by now.
             if(_data != null)
                 _data.OnPinStatusChange -= OnPinStatusChange;
         }
 
+        /// <summary>
+        /// Points the row at an element. May be called again with the same or another element, leaf
+        /// or parent; nothing of the previous element stays on the row.
+        /// </summary>
         public void SetData(MenuElementData data)
         {
+            ReleaseData();
+
             _data = data;
             _data.OnPinStatusChange += OnPinStatusChange;
             _label.text = data.Label;
 
             // Submenu
             if (_data.SubMenuElements.Count == 0)
+                SetUpFeature();
+            else
+                SetUpSubMenu();
+        }
+
+        private void SetUpFeature()
+        {
+            OnClick = _data.OnSelected;
+            _pinButton.SetActive(true);
+            _arrowSignTrasfrom.gameObject.SetActive(false);
+            _button.onClick.AddListener(Click);
+
+            // A feature that is already pinned replays the pin so the close sign shows and
+            // NavigationMenu is told about it during setup.
+            if(_data.IsFeaturePinned())
+                OnPinStatusChange(true);
+        }
+
+        private void SetUpSubMenu()
+        {
+            // The submenu starts closed, whatever state the prefab has.
+            SetSubMenuActive(false);
+            _pinButton.SetActive(false);
+            _arrowSignTrasfrom.gameObject.SetActive(true);
+
+            // Child buttons are created in ascending key order, not insertion order.
+            foreach (var subElementData in _data.SubMenuElements.OrderBy(x => x.Key))
             {
-                OnClick = data.OnSelected;
-                _pinButton.SetActive(true);
-                _arrowSignTrasfrom.gameObject.SetActive(false);
-                _button.onClick.AddListener(Click);
-
-                // A feature that is already pinned replays the pin so the close sign shows and
-                // NavigationMenu is told about it during setup.
-                if(_data.IsFeaturePinned())
-                    OnPinStatusChange(true);
+                var obj = Instantiate(_subMenuButton, _subMenuContainer);
+                obj.SetData(subElementData.Value);
+                _subMenuButtons.Add(obj.gameObject);
             }
-            else
-            {
-                // Destroys any child buttons from an earlier call and collapses the container with
-                // the arrow at -90, so the rebuilt submenu starts closed.
-                ResetUI();
-                _pinButton.SetActive(false);
-                _arrowSignTrasfrom.gameObject.SetActive(true);
-
-                // Child buttons are created in ascending key order, not insertion order.
-                foreach (var subElementData in _data.SubMenuElements.OrderBy(x => x.Key))
-                {
-                    var obj = Instantiate(_subMenuButton, _subMenuContainer);
-                    obj.SetData(subElementData.Value);
-                    _subMenuButtons.Add(obj.gameObject);
-                }
-            }
-        }
-
-        private void ResetUI()
-        {
+        }
+
+        /// <summary>
+        /// Takes everything the current element put on the row off again. Does nothing before the
+        /// first SetData, so a fresh row keeps its prefab state.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (_data == null)
+                return;
+
+            _data.OnPinStatusChange -= OnPinStatusChange;
+            _data = null;
+            OnClick = null;
+            _button.onClick.RemoveListener(Click);
+            Unpin();
+
             foreach (var obj in _subMenuButtons)
             {
                 Destroy(obj);
             }
             _subMenuButtons.Clear();
 
-            _isSubMenuActive = false;
+            if (_isSubMenuActive)
+                SetSubMenuActive(false);
+        }
+
+        private void SetSubMenuActive(bool isActive)
+        {
+            _isSubMenuActive = isActive;
             _subMenuContainer.gameObject.SetActive(_isSubMenuActive);
-            _arrowSignTrasfrom.localRotation = Quaternion.Euler(0, 0, -90);
+            // Open gives +90 and closed gives -90.
+            _arrowSignTrasfrom.localRotation = Quaternion.Euler(0, 0, 90 * (_isSubMenuActive ? 1 : -1));
         }
 
         private void OnPinStatusChange(bool status)
@@ -110,7 +144,7 @@
 
         /// <summary>
         /// Runs from the data's pin event and reports to NavigationMenu every time, including the
-        /// replay done in SetData.
+        /// replay done in SetUpFeature.
         /// </summary>
         public void Pin()
         {
@@ -119,6 +153,10 @@
             NavigationMenu.Instance.OnFeaturePin(_data);
         }
 
+        /// <summary>
+        /// Clears only this row's own pin state and sign. Neither the data nor NavigationMenu is
+        /// told, so ReleaseData can use it without unpinning the feature itself.
+        /// </summary>
         public void Unpin()
         {
             _isPinned = false;
@@ -153,12 +191,7 @@
         
         public void ToggleSubmenu()
         {
-            _isSubMenuActive = !_isSubMenuActive;
-
-            _subMenuContainer.gameObject.SetActive(_isSubMenuActive);
-            // Open gives +90 and closed gives -90, the same angle ResetUI uses for the collapsed
-            // state.
-            _arrowSignTrasfrom.localRotation = Quaternion.Euler(0, 0, 90 * (_isSubMenuActive ? 1 : -1));
+            SetSubMenuActive(!_isSubMenuActive);
         }
 
         public void TogglePinStatus()
